When code under test opens a dialog that the shared test helper does not know how to answer, the test blocks forever inside the action. This happens with a file dialog when no file was given, any other kind of dialog, or one of the program's own forms shown modally. A hung run says nothing about what went wrong. Whatever is still left open after a bounded time should be closed, and the call should then fail with a message naming each dialog left unanswered. Dialogs answered today must keep working exactly as before.

Today `Responder` starts a Windows Forms `Timer` with a 100 ms interval and runs the action. On each tick it walks a copy of `Application.OpenForms`. A `MessageBoxForm` has its `msgbox_text` stored and is closed. A `DialogForm` is checked for its `owner`: if that is a `PrintDialog`, its accept button is clicked. Otherwise, if a file name was passed in `archivo`, the file-name combo box of `FileDialog` is filled and the open/save handler is invoked. Every other form is left alone. The timer is disposed in a `finally` once the action returns, and the collected messages are returned.

The weakness is in the branches that do nothing. A `DialogForm` whose owner is a file dialog while `archivo` is null stays open. So does any dialog that is neither a print dialog nor a file dialog, and so does a form of the program opened with `ShowDialog`. The action is blocked in that modal loop. Nothing on the tick path ever closes it, so `accion()` never returns and the whole test run hangs with no indication of which dialog caused it. There is a second, smaller problem in the same branch. When `archivo` is given and the dialog is not a `FileDialog` at all, `typeof(FileDialog).GetField("fileNameComboBox", privado).GetValue(dialogo)` is handed an object of the wrong type. That probably throws out of the tick handler instead of doing anything useful.

What I want is a deadline. Until it passes, the helper behaves exactly as now and touches only the dialogs it knows how to answer. Once it passes, every modal form still open gets closed and noted. After the action returns, `Responder` throws if anything had to be closed that way. I add an optional `segundos` parameter after `archivo` with a default of 30. Existing calls, such as the one that passes only an action around `g.setCodEntrega("999999")`, still compile and get the same list back. The default is generous enough that slow database work behind a dialog does not trip it.

I considered reusing `Esperar` for the time limit, since it already has a deadline loop. It cannot help here, though. The blocking happens inside `accion` itself, and the only code that keeps running during that time is the timer's tick on the same message loop. So the deadline has to be checked inside the tick. I compute `fin` once before starting the timer. Each tick computes a local `vencido` as `DateTime.Now >= fin`, which avoids any shared flag.

The branching changes in three ways. The file branch now requires `dialogo is FileDialog` as well as a non-null `archivo`, so the reflection on `FileDialog` fields only ever meets a real file dialog. After that branch, a `DialogForm` that was not answered is closed once the time is up, described by its owner's type name. A new arm after the `DialogForm` case closes any other form whose `Modal` is true once the time is up. Message boxes and print dialogs still come first, so they are answered at once, as now, whatever the deadline.

Closing a form does not always make it disappear on the next tick. The program may cancel the close, or a new one may open. So I keep the unanswered forms in a `Dictionary<Form, string>` keyed by the form, and a small helper adds an entry only the first time it sees a given form, then calls `Close`. The description is the type name plus the form's `Text` in quotes. For a `DialogForm` that `Text` is probably the dialog's title, which is what a reader of the failure wants to see.

The failure itself is a `TimeoutException`, part of `System` and already imported. Its message is built by a second helper from the number of seconds and the descriptions joined with commas. I call `ToArray` on the dictionary values before `string.Join`, so this does not depend on the newer `Join` overloads. The order of the descriptions follows the dictionary, which in practice is the order the forms were met.

There is an interaction with exceptions from the action. When a dialog is closed unanswered, the code that opened it often carries on with a `Cancel` result and may throw, for instance on a null path. If I let that exception escape, the real cause would be hidden. So I catch exceptions from `accion`. With nothing closed unanswered, a bare `throw` rethrows the original exactly as today. Otherwise a `TimeoutException` is thrown with the original kept as its inner exception. I use a plain `if` inside the catch rather than an exception filter, which keeps the code in the same conservative style as the anonymous `delegate` already used. The `finally` that disposes the timer stays, and it still runs after either throw, so the timer stops answering in every case. The comment above the `try` is extended to say this.

If the action returns normally but something was closed unanswered along the way, `Responder` throws after the `finally` instead of returning the messages. That is a deliberate change for that case only: today such a call never returns at all, so no caller relies on the list it would have produced. When nothing is left open, the list of message texts comes back exactly as before.

Two examples make the difference concrete. Take a test that calls `Responder` around a `ShowDialog` on a plain `Form` titled `Elegir`, with `segundos` set to 2. Today it blocks forever. With the new lines, the first tick at or after two seconds sees `f.Modal` true and closes it. `ShowDialog` returns, and the call throws a `TimeoutException` reading `Quedaron sin respuesta tras 2 s: Form "Elegir"`. Take instead an action that opens an open-file dialog with no `archivo`. Today that also hangs. Now, after the default 30 seconds, the `DialogForm` is closed and the message names `OpenFileDialog` with the form's title.

The edge cases around the deadline are mild. With `segundos` at 0 the first tick already counts as expired. Message boxes and print dialogs are still answered normally, because their branches come before the deadline checks. Only unknown modal forms are closed straight away. A negative value behaves the same. The non-modal forms a test creates and shows itself are untouched, because only `Modal` forms are closed. The comment on the private reflection members stays true: a missing field still yields null and a later step throws.

A test should pin down three things. A call whose action opens a modal form nobody answers must throw `TimeoutException` within roughly the given seconds, and its message must contain the form's title. The same call with an action that then throws must carry that exception as `InnerException`. An action that only shows message boxes must still return their texts in order, with no exception, so the existing message checks keep their meaning.

@@ -89,17 +89,27 @@
 
         /// <summary>
         /// Runs the action while answering each message box (its text is kept), accepting the print dialog
-        /// and, when a file is asked for, giving it this file.
+        /// and, when a file is asked for, giving it this file. A dialog that nothing answers (a file dialog
+        /// without a file, another kind of dialog, or a form of the program shown modally) is closed once
+        /// the given seconds have passed, and the call then fails naming what was left open instead of
+        /// blocking the test run forever.
         /// </summary>
-        public static List<string> Responder(Action accion, string archivo = null)
+        public static List<string> Responder(Action accion, string archivo = null, int segundos = 30)
         {
             List<string> mensajes = new List<string>();
+            // Each form that had to be closed unanswered, with a description of it; keyed by the form
+            // so one that stays open over several ticks is only noted once.
+            Dictionary<Form, string> sinRespuesta = new Dictionary<Form, string>();
+            DateTime fin = DateTime.Now.AddSeconds(segundos);
             // A Windows Forms timer ticks on this thread's message loop, which keeps running
             // inside the modal loops that accion opens, so the handler can answer their dialogs
             // while accion is blocked.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
+                // Until the time runs out only the dialogs this helper knows how to answer are
+                // touched; afterwards every remaining modal form is closed as well.
+                bool vencido = DateTime.Now >= fin;
                 // The list is copied because closing a form changes OpenForms during the loop.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -116,21 +126,48 @@
                         object dialogo = f.GetType().GetField("owner", privado).GetValue(f);
                         if (dialogo is PrintDialog)
                             ((Button)typeof(PrintDialog).GetField("accept_button", privado).GetValue(dialogo)).PerformClick();
-                        else if (archivo != null)
+                        else if (archivo != null && dialogo is FileDialog)
                         {
                             ComboBox nombre = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", privado).GetValue(dialogo);
                             nombre.Text = archivo;
                             typeof(FileDialog).GetMethod("OnClickOpenSaveButton", privado).Invoke(dialogo, new object[] { null, EventArgs.Empty });
                         }
+                        else if (vencido)
+                            Abandonar(f, dialogo.GetType().Name, sinRespuesta);
                     }
+                    else if (vencido && f.Modal)
+                        Abandonar(f, f.GetType().Name, sinRespuesta);
                 }
             };
             timer.Start();
             // The timer is disposed even when accion throws, so it stops answering dialogs once
-            // the action ends.
+            // the action ends. When something had to be closed unanswered, that is reported in
+            // place of whatever the action did after its dialog closed, which is kept as the inner
+            // exception.
             try { accion(); }
+            catch (Exception e)
+            {
+                if (sinRespuesta.Count == 0)
+                    throw;
+                throw new TimeoutException(Pendientes(sinRespuesta, segundos), e);
+            }
             finally { timer.Dispose(); }
+            if (sinRespuesta.Count > 0)
+                throw new TimeoutException(Pendientes(sinRespuesta, segundos));
             return mensajes;
+        }
+
+        /// <summary>Closes a form that nothing answered in time, noting it the first time it is seen.</summary>
+        static void Abandonar(Form f, string tipo, Dictionary<Form, string> sinRespuesta)
+        {
+            if (!sinRespuesta.ContainsKey(f))
+                sinRespuesta.Add(f, tipo + " \"" + f.Text + "\"");
+            f.Close();
+        }
+
+        static string Pendientes(Dictionary<Form, string> sinRespuesta, int segundos)
+        {
+            return "Quedaron sin respuesta tras " + segundos + " s: " + string.Join(", ", sinRespuesta.Values.ToArray());
         }
     }
 }
